GetEnumDisplayName and GetEnumMemberFromDisplayName do not round-trip. For a [Flags] enum, a combined value such as "Read, Write" keeps its raw member names instead of showing display names, and joined display names resolve to the default value. A member without a display name, or one sharing its value with another member, can also fail to resolve from the name shown for it. Combined values should show each member's display name, and these shown names should resolve back. Text containing an unknown name should behave as it does today, and existing display name matches should keep winning.

The two enum helpers look like a pair: one turns a member name into the text shown to a user, the other turns shown text back into a member. For a plain enum where every member has its own display attribute and its own value, they agree. Outside that case they drift apart, and the caller gets no signal, because the reverse direction answers with default(T), which is often a legitimate zero member.

The clearest gap is [Flags]. Enum.ToString writes a combined value as member names joined with a comma and a space. GetEnumDisplayName passes that whole text to type.GetMember, which finds nothing, since no member is called "Read, Write". The display attributes are only of use when members.Length is above zero, so the caller ends up with the raw text, as the summary's remark about the .ToString value suggests.

The reverse lookup has the same blind spot. It walks Enum.GetValues, reads the attribute of each value's member and compares attribute.Name with the complete displayName. Joined display names equal no single attribute, so the loop finishes and the method returns default(T). Even if I only taught the first method to translate combined values, its output could not be read back, so both directions have to change together.

Two smaller mismatches sit in that same loop. A member with no usable display name is never matched, although its plain member name is what the forward direction promises for it. And because the loop goes from value to name through ToString, two members sharing a value both yield the same name, so the display attribute on the other one is never looked at. Walking Enum.GetNames instead visits each declared name once and removes that second problem without special handling.

Take a [Flags] enum with Read = 1 displayed as "Can read", Write = 2 displayed as "Can write", and Execute = 4 with no attribute. Today GetEnumDisplayName with "Read, Write" gives back "Read, Write"; with the change it gives "Can read, Can write". Today GetEnumMemberFromDisplayName with "Can read, Can write" gives 0; with the change it gives 3, that is Read | Write.

The same enum shows why undecorated members belong in this work. "Read, Execute" becomes "Can read, Execute", so reading it back only works if "Execute" is accepted as the name of a member without a display name, giving 5. Accepting it inside a combination but not alone would be odd, so "Execute" alone now resolves to 4 rather than 0. "Read" alone still resolves to 0, because that member has a display name and "Read" is not it.

Precedence needs care. An undecorated member called A may coexist with another member displayed as "A". Today "A" resolves to the decorated one, and that has to stay. So the search remembers an undecorated match but keeps going, and only uses it once no display attribute has matched. Enum.GetNames and Enum.GetValues both follow value order, so when two members carry the same display text the first one still wins.

Splitting joined display names on every separator is the obvious approach, but display names are free text and may contain a comma and a space themselves. Instead I split into pieces and, from each starting piece, try the longest run first, shortening it until some member matches. A display name such as "Read, no write" followed by "Execute" is then recognised as two members rather than three separate fragments. The whole text is also tried first, so a single member whose display name contains the separator resolves as it does now.

That search is greedy and does not backtrack. If an enum displayed members as "A", "A, B" and "B, C", the text "A, B, C" would take "A, B" first and then fail on "C", returning the default. Such naming is ambiguous for a human reader too, so I do not think full backtracking pays for its extra code here.

For building the result I prefer collecting member names and handing the joined text to Enum.Parse, which already understands comma-separated names. The alternative is converting each value to a number and combining bits, which would need separate thought for signed and unsigned underlying types. Enum.Parse is also what the present loop uses for a single match, so both paths end in the same place.

Unknown input stays all or nothing. If any name in a combined text is not defined on the enum, GetEnumDisplayName returns the text untouched, so "Read, Foo" stays "Read, Foo" and a bare number such as "8" for an undeclared bit stays "8". In the other direction one unresolvable piece yields default(T) rather than a partial value, since silently dropping a flag would be worse than not matching. A null displayName returns the default today, and because splitting null would throw, the combined path is only entered for non-null text.

Enums without FlagsAttribute do not get the combined treatment, because their ToString does not produce joined names. For them only the undecorated and shared-value cases differ. No signature changes, so existing calls should compile as before. What remains to be checked is whether any caller relies on an undecorated member's own name coming back as the default; I think that is unlikely, but it is, besides the shared-value case, the one visible difference for plain enums.

Tests should pin the round trip for "Read, Write" and "Read, Execute", the single undecorated name, and a second member sharing a value but carrying its own display name. They should also cover a display name containing the separator, an unknown piece in each direction, null text in the reverse lookup, and the case where a display name equals another member's plain name. A plain enum with ordinary display names should be asserted as well, so that the existing matches stay guarded.

@@ -1,6 +1,7 @@
 namespace EltaTor.ConfigGenerator.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Reflection;
@@ -11,6 +12,9 @@
     /// </summary>
     public static class CustomAttributeExtension
     {
+        // Separates the members of a combined [Flags] value, as Enum.ToString writes it
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Convenience method for getting CustomAttributes bound to properties.
         /// </summary>
@@ -51,6 +55,8 @@
         /// <summary>
         /// Gets the display name for the given enum, based on the display attribute
         /// or simply returning its .ToString value.
+        /// For a [Flags] enum, the member may also be a combined value as written by .ToString;
+        /// each name in it is replaced by its display name, unless one of them is unknown.
         /// </summary>
         /// <param name="type">The enum type</param>
         /// <param name="member">The member of the enum type</param>
@@ -61,6 +67,9 @@
                 return member;
 
             var members = type.GetMember(member);
+
+            if (members.Length == 0 && type.IsDefined(typeof(FlagsAttribute), false))
+                return GetCombinedDisplayName(type, member);
 
             if (members.Length > 0)
             {
@@ -74,7 +83,9 @@
         }
 
         /// <summary>
-        /// For a given Enum, will return the name of the member with a matching display attribute value.
+        /// For a given Enum, will return the member with a matching display attribute value,
+        /// or else the member of that name if it has no display name of its own.
+        /// For a [Flags] enum, display names joined as by GetEnumDisplayName give the combined value.
         /// </summary>
         /// <param name="enumType">The enum type</param>
         /// <param name="displayName">The display name</param>
@@ -86,17 +97,13 @@
             if (!type.IsEnum)
                 return default(T);
 
-            foreach (var enumValue in Enum.GetValues(type))
-            {
-                string strValue = enumValue.ToString();
-                var members = type.GetMember(strValue);
-                var attribute = members[0].GetCustomMemberAttribute<DisplayAttribute>();
-
-                if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Name) && attribute.Name == displayName)
-                {
-                    return (T)Enum.Parse(type, members[0].Name);
-                }
-            }
+            var memberName = FindMemberName(type, displayName);
+
+            if (memberName == null && displayName != null && type.IsDefined(typeof(FlagsAttribute), false))
+                memberName = FindCombinedMemberNames(type, displayName);
+
+            if (memberName != null)
+                return (T)Enum.Parse(type, memberName);
 
             return default(T);
         }
@@ -127,5 +134,70 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces each member name in a combined value by its display name.
+        /// Returns the text as given if it holds an unknown name.
+        /// </summary>
+        private static string GetCombinedDisplayName(Type type, string combined)
+        {
+            var names = combined.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            if (!names.All(name => Enum.IsDefined(type, name)))
+                return combined;
+
+            return string.Join(FlagSeparator, names.Select(name => type.GetEnumDisplayName(name)));
+        }
+
+        /// <summary>
+        /// Finds the name of the single member shown as the given display name, or null.
+        /// A display attribute wins over the plain name of an undecorated member.
+        /// </summary>
+        private static string FindMemberName(Type type, string displayName)
+        {
+            string undecoratedName = null;
+
+            foreach (var name in Enum.GetNames(type))
+            {
+                var attribute = type.GetMember(name)[0].GetCustomMemberAttribute<DisplayAttribute>();
+                var hasDisplayName = attribute != null && !string.IsNullOrWhiteSpace(attribute.Name);
+
+                if (hasDisplayName && attribute.Name == displayName)
+                    return name;
+
+                if (!hasDisplayName && name == displayName)
+                    undecoratedName = name;
+            }
+
+            return undecoratedName;
+        }
+
+        /// <summary>
+        /// Turns joined display names into joined member names, or null if a part is unknown.
+        /// Longer runs are tried first, as a display name may itself contain the separator.
+        /// </summary>
+        private static string FindCombinedMemberNames(Type type, string displayName)
+        {
+            var parts = displayName.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var names = new List<string>();
+            int start = 0;
+
+            while (start < parts.Length)
+            {
+                int length = parts.Length - start;
+                string name = FindMemberName(type, string.Join(FlagSeparator, parts, start, length));
+
+                while (name == null && --length > 0)
+                    name = FindMemberName(type, string.Join(FlagSeparator, parts, start, length));
+
+                if (name == null)
+                    return null;
+
+                names.Add(name);
+                start += length;
+            }
+
+            return string.Join(FlagSeparator, names);
+        }
     }
 }
